The shared application bar only shows the right button as disabled when each page remembers to call the selection helper with a hard-coded index. A page that forgets, or one reached again with the back key, keeps whatever state the previous page left. The coupon page, for example, probably never selects its button at all. The bar should keep itself in step with the page on show, however that page was reached. Explicit index calls from existing pages must keep working, and pages with no button on the bar must leave it untouched.

Right now `MainApplicationBar` builds one `ApplicationBar` lazily and hands the same instance to every top-level page. `MainApplicationBarSel(int index)` walks the buttons and sets `IsEnabled = i != index`, so exactly the button at `index` is disabled, and every button is enabled if the index matches none. The bar has no idea which page is on show. It relies on each page passing the right number at the right moment.

That is fragile in two ways. The first is magic numbers. The deal list page passes 0, the order list page 2 and the settings page 3. Those numbers only mean something because `AddBarButton` is called in a fixed order in the getter. The coupon list page assigns `Utils.MainApplicationBar` to its `ApplicationBar`, but as far as I know it never calls the selection helper, so it probably shows whatever state the previous page left. The second is timing. Pages on the back stack stay alive, and the call may sit in a constructor or in a navigation override, so it is probably not re-run on every return. Take the path deals, then orders, then back. Today the orders page disables button 2. When the deal page comes back, nothing necessarily resets the bar, so the deal button stays enabled and the order button stays disabled while the deal list is on screen.

The real source of truth is the root frame. Every navigation, forward or back, goes through it and raises `Navigated` with the URI of the page now shown. So I want the bar to subscribe to that event once, when it is first built, and select the button whose page matches the new URI. The getter already reaches the frame the same way `Navigate` does, through `((App)Application.Current).RootFrame`, so no new way of finding the frame is needed. The event args type lives in `System.Windows.Navigation`, which needs a new using line.

To match a URI to a button, the bar has to remember each button's target. `AddBarButton` already receives the url and captures it in the click lambda, but nothing keeps it where other code can read it. I will keep a static list of urls beside `mainApplicationBar` and fill it in `AddBarButton` right after the button is added. Because both are appended in the same call, index i in the list always names the page of `Buttons[i]`, and the existing numeric calls keep their meaning.

Matching has to drop the query string, or pages opened with a query would never match their button. It should also ignore case, since navigation URIs are not case sensitive. I will cut everything from the first `?`, make sure the path starts with `/`, and compare with `StringComparison.OrdinalIgnoreCase`. A small public lookup returns the button index for a url, or -1. The private handler calls it and passes a non-negative result to the existing `MainApplicationBarSel`. That keeps a single place that decides the enabled state.

I considered the alternative the code itself suggests: have every page call `MainApplicationBarSel` from its navigation override, and add the missing call to the coupon page. That spreads the same duty over four files, keeps the index coupling, and breaks again the next time a page is added. I also considered replacing the int parameter with a url. That would break the existing int callers, so the int overload stays exactly as it is and the automatic path simply uses it.

Pages that have no button need care. When a bar button with `needsLogin` sends a logged-out user to `/part/LoginPage.xaml?url=...`, or a detail page opens, the lookup returns -1. Passing -1 to `MainApplicationBarSel` would enable every button. For a page that never shows the bar, that change would be invisible but pointless, and it would be wrong for any page that borrows the bar without owning a button. So the handler does nothing on -1 and leaves the bar as the last top-level page set it. Navigations that leave the app, or an external URI, also fall into that case.

The first page that touches the bar raises a subtle issue. The getter runs while that page is being set up, so its own `Navigated` event may already have fired before the subscription exists. To cover this, I will apply the frame's `CurrentSource` right after subscribing. `CurrentSource` can be null at startup, so a null URI is ignored. Calling `MainApplicationBarSel` from inside the getter is safe, because `mainApplicationBar` is already assigned by then and the getter does not rebuild it. The frame itself should never be null once a page exists, but the subscription is guarded anyway, so the bar still builds without one.

Existing explicit calls stay harmless. The order page calls `MainApplicationBarSel(2)`, and the event computes index 2 for `/OrderListPage.xaml`, so both agree whatever order the frame and the page run in. The calls become redundant but are not wrong, and I leave them in their files. The bar's buttons, texts, icons, click behaviour and the city menu item do not change. The only visible difference is that the bar now corrects itself on every navigation to one of its four pages.

Two examples. Navigating to `/CouponListPage.xaml` today leaves the bar as the previous page set it, for instance with the deal button disabled and the coupon button enabled. With the subscription, the path matches the second url, the lookup returns 1, and `MainApplicationBarSel(1)` disables the coupon button and enables the other three. A URI such as `/part/SettingsPage.xaml?from=x` becomes `/part/SettingsPage.xaml` after trimming, matches index 3, and disables the settings button. A URI of `/part/DealDetailPage.xaml?id=5` matches nothing, and the bar is left as it was.

A test should check that the url lookup returns 0 to 3 for the four button targets, with and without a query string and in different case, and -1 for a non-bar page and for an empty or null string. It should also check that going forward to orders and back to deals leaves only the deal button disabled, that a non-bar page changes no button state, and that `MainApplicationBarSel` with an out-of-range index still enables every button as before. I will also update the doc comments on the bar and on `MainApplicationBarSel`, so they say that the bar follows the frame and how an unmatched index behaves.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -79,7 +80,14 @@
         private static ApplicationBar mainApplicationBar;
 
         /// <summary>
+        /// The page addresses of the bar's buttons, in the order of the buttons.
+        /// </summary>
+        private static readonly List<string> mainBarUrls = new List<string>();
+
+        /// <summary>
         /// One bar for the deal, coupon, order and settings pages, its buttons in that order.
+        /// The bar follows the root frame, so that the button of the page on show is the disabled
+        /// one whichever way the page was reached, the back key included.
         /// </summary>
         public static ApplicationBar MainApplicationBar
         {
@@ -96,6 +104,13 @@
                     ApplicationBarMenuItem city = new ApplicationBarMenuItem("选择城市");
                     city.Click += (sender, e) => Navigate(null, "/CityPage.xaml");
                     mainApplicationBar.MenuItems.Add(city);
+
+                    PhoneApplicationFrame frame = ((App)Application.Current).RootFrame;
+                    if (frame != null)
+                    {
+                        frame.Navigated += OnRootFrameNavigated;
+                        SelectPage(frame.CurrentSource);
+                    }
                 }
                 return mainApplicationBar;
             }
@@ -113,10 +128,13 @@
                     Navigate(null, url);
             };
             mainApplicationBar.Buttons.Add(button);
+            mainBarUrls.Add(url);
         }
 
         /// <summary>
-        /// Disables the button of the page on show and enables the others.
+        /// Disables the button of the page on show and enables the others; an index that is no
+        /// button's enables them all. The bar does this by itself on every navigation to one of
+        /// its pages.
         /// </summary>
         public static void MainApplicationBarSel(int index)
         {
@@ -125,5 +143,51 @@
                 ((ApplicationBarIconButton)MainApplicationBar.Buttons[i]).IsEnabled = i != index;
             }
         }
+
+        /// <summary>
+        /// The index of the bar button that leads to the page of url, the query left out and case
+        /// ignored; -1 where no button does.
+        /// </summary>
+        public static int MainApplicationBarIndexOf(string url)
+        {
+            string path = PagePath(url);
+            if (path == null)
+                return -1;
+            for (int i = 0; i < mainBarUrls.Count; i++)
+            {
+                if (string.Equals(PagePath(mainBarUrls[i]), path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The page part of a relative address, from the leading slash up to the query.
+        /// </summary>
+        private static string PagePath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            int query = url.IndexOf('?');
+            string path = query < 0 ? url : url.Substring(0, query);
+            return path.StartsWith("/") ? path : "/" + path;
+        }
+
+        private static void OnRootFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            SelectPage(e.Uri);
+        }
+
+        /// <summary>
+        /// Selects the button of the page of uri; pages without a button leave the bar as it is.
+        /// </summary>
+        private static void SelectPage(Uri uri)
+        {
+            if (uri == null)
+                return;
+            int index = MainApplicationBarIndexOf(uri.OriginalString);
+            if (index >= 0)
+                MainApplicationBarSel(index);
+        }
     }
 }
